When one of the menu tests fails on a boolean check, the output is a bare "Assert.True() Failure" with nothing else. That covers waiting for a scene to load, the file written by options, the interstitial request, the reboot data, and the review flags. Nobody can tell which scene was expected, which file was missing or what the player printed just before the failure. A failure should say what was expected and, where the player's output matters, quote its last lines. The checks themselves stay exactly as strict as they are now.

Most checks in these tests are Assert.Contains calls against the lines the player prints. xUnit reports those reasonably well, because it shows the expected item and the collection. The weak spots are the checks that reduce to a boolean. Assert.True(h.WaitFor("scene loaded: Game")) appears in the start test and the resume test, and Assert.True(h.WaitFor("scene loaded: Title")) ends the back-key test. When one of them fails, the report is "Expected: True, Actual: False". It does not say which scene was awaited or what the player printed while the wait ran out.

The same holds for the options test's Assert.False(File.Exists(file)) and Assert.True(File.Exists(file)). The entry test's Assert.True(AdManager.Instance.IsLoadedInersititial()) has the same problem. So do the resume test's Assert.False(Harness.SaveData.Reboot) and its check of GetRebootData().IsNoReboot(), and the review test's two flag checks. Most of them carry a meaning that is written only in the comments, and none of that meaning reaches the failure output.

WaitMenu is a softer case. It asserts that "button StartButton" is among the lines returned by Run("wait 2", "show"). xUnit will dump that collection, but the dump does not explain that the real failure is "the menu did not take input within two seconds". Every test except the first and the review test calls WaitMenu, so a clear message there pays off in most tests.

My plan is to keep every check as it is and give each boolean one a user message. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads exist for exactly this. Where the player's recent output explains the failure, the message quotes it. For a scene load, the interesting part is what happened just before the timeout: an error sound, a popup, an ad line.

So I want one small helper that formats the tail of h.Lines, and one that waits for a scene's load line and asserts with a message naming that line plus the tail.

I considered changing the Harness so that WaitFor throws a descriptive exception itself. That would reach beyond this file, and other tests probably rely on WaitFor returning false. I also considered replacing the Assert.Contains checks on h.Lines with a custom helper, but xUnit already reports those adequately. Rewriting them would be churn, not an improvement. The scope stays with the boolean checks and WaitMenu.

The tail helper needs the line count and a Skip, which means adding using System.Linq. I am deliberately not using Reverse().Take().Reverse(). If h.Lines is a List<string>, which it may well be, Reverse() would bind to the void instance method and would not compile as intended. Count() followed by Skip(Math.Max(0, count - TailLines)) works the same on a list, an array or any enumerable.

An empty output gets its own wording instead of an empty join. "the player printed no lines" is itself a useful clue, because it means the scene never started. A TailLines constant of 20 keeps messages readable while covering a few commands' worth of output.

Evaluation order matters for the scene helper. If I wrote Assert.True(h.WaitFor(line), Tail(h)) inline, C# evaluates arguments left to right, so the tail would still come after the wait. I still store the result in a local first so the order is obvious to a reader. In the helper, WaitFor runs, and only then is the tail taken, so it includes everything printed while waiting.

For the constant messages, such as the file path or the reboot flag, there is no cost worth worrying about. They are built on every call, pass or fail, but they are a few string concatenations.

Take the start test's final wait as an example. Today a Game scene that never loads yields "Assert.True() Failure / Expected: True / Actual: False". With the helper, the failure reads "Waited in vain for \"scene loaded: Game\"; last 20 of 37 lines:" and is followed by those lines. From them it is visible whether, say, "sound: sys_error" was printed instead of "sound: menu_start".

Another example: if options wrote system.sav when nothing changed, the message names the full path under the test's TempDir and says the file was written although nothing changed. That points directly at the save-on-close logic.

WaitMenu keeps the same condition. The lines returned by Run must contain "button StartButton". That Contains resolves either to List's own Contains or to Linq's; both do the same exact string match as Assert.Contains. The message says the menu took no input after two seconds and appends the tail. Its comment still holds, since it describes what the check means, not how it is asserted.

Each check stays exactly as strict as before. The same conditions are asserted at the same points, with the same polarity; only the failure text changes. None of the Harness calls or game values change, so passing runs behave identically.

The billing part of the login-bonus test stays untouched. Its WaitUntil and ReserveSave checks work with the purchase stand-in, and I leave that area alone. The second run's Assert.False(GlobalData.BloodPaintEnable) also keeps its bare form, because the comment above it already explains it and the same line appears in the first run. The Assert.Equal checks on coins and counts already report expected and actual values, so they need nothing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using QuavoNor;
@@ -34,7 +35,41 @@
     {
         // The combined Run returns the lines of both commands. StartButton appearing in the "show"
         // output is the sign that the two seconds were enough for the menu to take input.
-        Assert.Contains("button StartButton", h.Run("wait 2", "show"));
+        var screen = h.Run("wait 2", "show");
+        Assert.True(screen.Contains("button StartButton"),
+            "The menu took no input after two seconds (no StartButton on screen); " + Tail(h));
+    }
+
+    /// <summary>How many of the last output lines a failure message quotes.</summary>
+    const int TailLines = 20;
+
+    /// <summary>
+    /// The last output lines of the run, one per line, for failure messages. A bare "Assert.True()
+    /// Failure" says nothing of where the run stood, so the messages quote what the player printed
+    /// last.
+    /// </summary>
+    static string Tail(Harness h)
+    {
+        int count = h.Lines.Count();
+        if (count == 0)
+        {
+            return "the player printed no lines";
+        }
+        var tail = h.Lines.Skip(Math.Max(0, count - TailLines));
+        return "last " + Math.Min(count, TailLines) + " of " + count + " lines:" + Environment.NewLine
+            + string.Join(Environment.NewLine, tail);
+    }
+
+    /// <summary>
+    /// Waits for the load line of scene. On a timeout the failure names the awaited line and quotes
+    /// the output tail, so it shows what the player did instead.
+    /// </summary>
+    static void AssertSceneLoads(Harness h, string scene)
+    {
+        string line = "scene loaded: " + scene;
+        // The wait runs first, so the tail below includes everything printed while waiting.
+        bool loaded = h.WaitFor(line);
+        Assert.True(loaded, "Waited in vain for \"" + line + "\"; " + Tail(h));
     }
 
     [Fact]
@@ -59,7 +94,8 @@
             Assert.Contains("text HighComboText: 0", screen);
             Assert.Contains("button StartButton", screen);
             // The first entry finds no interstitial loaded: it is requested, and shown on the next entry.
-            Assert.True(AdManager.Instance.IsLoadedInersititial());
+            Assert.True(AdManager.Instance.IsLoadedInersititial(),
+                "No interstitial was requested on the first menu entry; " + Tail(h));
             Assert.DoesNotContain("ad: interstitial shown", h.Lines);
         }
     }
@@ -104,7 +140,7 @@
             Assert.Contains("sound: menu_start", h.Lines);
             // Loading the scene takes frames, so the test waits for the line instead of checking
             // once.
-            Assert.True(h.WaitFor("scene loaded: Game"));
+            AssertSceneLoads(h, "Game");
             Assert.Equal(55, Harness.SaveData.Coin);                     // 100 - 25 - 20
             Assert.Equal(1, Harness.SaveData.GameCount);
             // The bought items reach the Game scene through GlobalData, which ResetGameStatics
@@ -196,11 +232,11 @@
                 h.Run("click OptionBack", "wait 1");
                 // Opening and closing options without a change writes nothing, and the fresh
                 // folder has no file yet.
-                Assert.False(File.Exists(file));
+                Assert.False(File.Exists(file), "Options wrote " + file + " although nothing was changed");
 
                 // Both toggles are flipped in one visit; closing options is what writes the file.
                 h.Run("click OptionButton", "wait 1", "click SoundToggle", "click GraphicsToggle", "click OptionBack", "wait 1");
-                Assert.True(File.Exists(file));
+                Assert.True(File.Exists(file), "Closing options after a change did not write " + file + "; " + Tail(h));
                 Assert.True(Sound.Instance.Param.Mute);
                 Assert.False(GlobalData.BloodPaintEnable);
                 Assert.Equal("Low", QualitySettings.names[QualitySettings.GetQualityLevel()]);
@@ -297,7 +333,7 @@
             {
                 Assert.Contains("text Message: Resume the interrupted game?", h.Run("wait 3", "show"));
                 h.Run("click BtnYes");
-                Assert.True(h.WaitFor("scene loaded: Game"));
+                AssertSceneLoads(h, "Game");
                 // Resuming takes no item price and counts no new game; a normal start raises
                 // GameCount to 1.
                 Assert.Equal(100, Harness.SaveData.Coin);
@@ -311,13 +347,14 @@
                 Assert.Contains("text Message: Resume the interrupted game?", h.Run("wait 3", "show"));
                 h.Run("click BtnNo", "wait 1");
                 Assert.Contains("button StartButton", h.Run("show"));
-                Assert.False(Harness.SaveData.Reboot);
+                Assert.False(Harness.SaveData.Reboot, "Answering No left the reboot flag set in the save data");
             }
             // Answering No cleared the reboot data on disk, so a third run shows no prompt.
             using (var h = Menu(dir))
             {
                 WaitMenu(h);
-                Assert.True(Singleton<SaveSystem>.Instance.GetRebootData().IsNoReboot());
+                Assert.True(Singleton<SaveSystem>.Instance.GetRebootData().IsNoReboot(),
+                    "The reboot data on disk still holds the interrupted game after answering No");
                 Assert.DoesNotContain(h.Run("show"), l => l.StartsWith("text Message:"));
             }
         }
@@ -338,9 +375,9 @@
             // Only the URL prefix is checked. The app id that follows is not part of the
             // assertion.
             Assert.Contains(h.Lines, l => l.StartsWith("url: https://play.google.com/store/apps/details?id="));
-            Assert.True(Harness.SaveData.ReviewFlag);
+            Assert.True(Harness.SaveData.ReviewFlag, "Answering Yes to both review questions did not set ReviewFlag");
             // The request flag is cleared once the popup chain has been handled.
-            Assert.False(GlobalData.CallReviewPopup);
+            Assert.False(GlobalData.CallReviewPopup, "CallReviewPopup is still set after the review popup chain");
         }
     }
 
@@ -365,7 +402,7 @@
 
             // From the main phase, back leaves the menu: Title loads and Menu is unloaded.
             h.Run("key back");
-            Assert.True(h.WaitFor("scene loaded: Title"));
+            AssertSceneLoads(h, "Title");
             Assert.Contains("scene unloaded: Menu", h.Lines);
         }
     }
